The firmware list can only be read in one order: ascending by version, and the versions are compared as plain text, so 1.10 is listed before 1.9. Someone looking for the newest firmware can easily pick the wrong row and program an older one. Versions should be ordered by their numeric value. Users should also be able to click any column header to sort by that column, and click it again to reverse the order. Release dates must sort chronologically, whatever the regional date format. The list should still open sorted by version, ascending.

The constructor hands the list view a ListViewItemComparer built for subitem 1, the version text, and nothing else ever decides the order. Its Compare takes the text of that one subitem from both rows and passes the pair to string.Compare. The comparer has no notion of direction, and its column is fixed at construction, so users get a single ordering and no way to ask for another.

That single ordering is also wrong for version numbers. With rows "1.9" and "1.10", string.Compare finds the first two characters equal and then weighs "9" against "1", so "1.10" comes out smaller and is listed first. The constructor comment admits as much. In a list whose purpose is choosing what to program into a device, this is more than cosmetic: the bottom row looks like the newest firmware and is not.

So there are two needs, and they meet in the same class. The comparison has to understand what a column holds, and the column and direction have to be changeable while the control is alive. Adding clickable headers on top of the present text comparison would only spread the version problem to the date column, so I want both handled together.

For versions I do not want to parse into System.Version. The Version value goes straight into SubItems.Add as text, and I have no guarantee that it is always a clean dotted number; a suffix such as " R2" would make parsing fail and force a second path. Instead I pad every run of digits with zeros to ten characters and compare the padded texts with the same culture-sensitive string.Compare as today. Every string gets a key, and letters and punctuation keep being compared as text.

With the example pair, "1.9" becomes "0000000001.0000000009" and "1.10" becomes "0000000001.0000000010". The first difference is now a 0 against a 1 in the last number, so "1.9" sorts first. A shorter version that is a prefix of a longer one, like "1.9" against "1.9.1", still comes first, because its padded key is a prefix too. "1.09" and "1.9" yield the same key and therefore tie, which is the right reading of a number.

Dates need a different source altogether. The subitem holds ReleaseDate formatted with "d", the short pattern of the current culture, and in many cultures that text does not sort chronologically. Under US settings 10/1/2010 and 3/1/2009 compare as text with "1" before "3", which would place the 2010 firmware first in an ascending list. Comparing the ReleaseDate values puts the 2009 one first, in every culture.

I prefer reading the date from the firmware object over parsing the displayed text back. Parsing depends on the culture being the same at both moments and loses the time of day. The object is already attached to each row through Tag, so the comparer can cast it and call CompareTo. A consequence worth knowing is that two rows showing the same day can still be ordered by time, if the value carries one.

This makes the Tag part of what sorting relies on, and today it is assigned last, after all the subitems. The comparer skips rows that do not have the compared subitem yet, so I move the Tag assignment ahead of the subitems. Then any row that has a date subitem also has its firmware, and the count check alone is enough to protect the cast. The comment about version being index 1 has to change too, because the date index now matters as well.

The remaining columns, name, archive and file name, stay on string.Compare of their displayed text. For the archive column that means the localized yes and no words decide which group comes first on the first click, so the answer can differ between languages. I accept that: the click still gathers the rows with an archive, and a second click flips them.

Archive in particular produces many equal rows, and the present comparer leaves equal rows without a defined order. I let ties fall back to ascending version, and I apply the reversal only to the column the user chose. Sorting by archive in either direction thus leaves each half readable from oldest to newest version. When the version column itself ties, the fallback returns 0 again and nothing is gained or lost.

For the clicks, the control handles ColumnClick, tells the sorter which column was hit and calls Sort on the list view. The rule is the familiar one: the same column again reverses, a different column starts ascending. As the list opens on version ascending, the first click on the version header gives descending order, which puts the newest firmware on top of its group. I also set HeaderStyle to Clickable explicitly, because the feature is dead without it.

The sorter becomes a field that lives as long as the control, in place of an anonymous instance given to the list. Rebuilding the rows does not touch it, so a chosen order survives a refresh or a deletion. It is not stored between sessions: that would need new settings, and opening on version is a sensible start. The main form creates a fresh control in at least one place, and that control begins with the default order again.

Callers should not need to change. The main form works with SelectedFirmware, SelectFirwmareFile, RefreshFirmwares and the events, and none of those speaks of a row position. What they will notice is only the order on screen: versions with multi-digit parts move to their numeric place. Rows probably stay inside their groups as they do now, since the sorter only ranks items and says nothing about groups; that deserves a look in the running window.

Tests should pin the comparison first: "1.9" before "1.10", "2.0" before "10.0", "1.9" before "1.9 R2", and an empty version accepted without an exception. Then dates under a culture where the month or day leads, checking 3/1/2009 before 10/1/2010. Then the click rule: another column gives ascending, a repeated click descending, a third ascending again. Finally, two rows with equal archive text should keep ascending version order in both directions.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text.RegularExpressions;
 using FenteVo.ExternalUserTexts;
 using FenteVo.NanoEdit.Shared.Properties;
 
@@ -25,6 +26,15 @@
         /// </summary>
         UserTextsXml _userTexts;
 
+        // Subitem indexes of the columns that are not compared as plain text.
+        const int VersionColumn = 1;
+        const int ReleaseDateColumn = 2;
+
+        /// <summary>
+        /// Holds the column and direction chosen by the user, so they survive a rebuild of the list.
+        /// </summary>
+        readonly ListViewItemComparer _sorter = new ListViewItemComparer(VersionColumn);
+
         #region Events
 
         /// <summary>
@@ -133,6 +143,16 @@
             }
         }
 
+        /// <summary>
+        /// The sorter only remembers the clicked column; the rows move when the list is told to
+        /// sort again.
+        /// </summary>
+        void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            _sorter.SortBy(e.Column);
+            listView.Sort();
+        }
+
         void contextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
             // The enabled state is recomputed on every opening, so a host can change its answer
@@ -164,9 +184,10 @@
         public FirmwareUpdate()
         {
             InitializeComponent();
-            // Rows are sorted by subitem 1, the version text, with culture-sensitive string
-            // comparison, so "1.10" sorts before "1.9".
-            listView.ListViewItemSorter = new ListViewItemComparer(1);
+            // Rows start in ascending version order; a click on a column header changes that.
+            listView.ListViewItemSorter = _sorter;
+            listView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listView.ColumnClick += listView_ColumnClick;
 
             _firmwares = new InteliNanoFirmwares();
             // Stored widths replace the designer widths; SaveSettings writes them back.
@@ -214,14 +235,16 @@
                         ListViewItem lvi = listView.Items.Add(name);
                         lvi.Group = lvg;
                         lvi.ToolTipText = inano.FileName;
+                        // The comparer reads the release date from the Tag, so the Tag is set
+                        // before the subitems.
+                        lvi.Tag = inano;
                         // Subitems are added in column order (name, version, date, archive, file
-                        // name); the comparer depends on version being index 1.
+                        // name); VersionColumn and ReleaseDateColumn depend on that order.
                         lvi.SubItems.Add(inano.Version);
                         // "d" is the current culture's short date pattern.
                         lvi.SubItems.Add(inano.ReleaseDate.ToString("d"));
                         lvi.SubItems.Add(inano.ArchiveAppended ? _userTexts.GetText("netYes") : _userTexts.GetText("netNo"));
                         lvi.SubItems.Add(Path.GetFileName(inano.FileName));
-                        lvi.Tag = inano;
                     }
                 }
             }
@@ -282,6 +305,7 @@
         class ListViewItemComparer : System.Collections.IComparer
         {
             int _column;
+            bool _descending;
 
             public ListViewItemComparer(int column)
             {
@@ -291,23 +315,64 @@
             #region IComparer Members
 
             /// <summary>
-            /// Items lacking the sorted column compare as equal, so they keep no defined order
-            /// among themselves.
+            /// Rows that tie in the sorted column are ordered by ascending version, whichever way
+            /// the column itself is sorted.
             /// </summary>
             public int Compare(object x, object y)
             {
-                if (((ListViewItem)x).SubItems.Count > _column && ((ListViewItem)y).SubItems.Count > _column)
-                {
-                    return string.Compare(((ListViewItem)x).SubItems[_column].Text, ((ListViewItem)y).SubItems[_column].Text);
-                }
-                else
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = CompareColumn(first, second, _column);
+                if (result != 0)
+                {
+                    return _descending ? -result : result;
+                }
+                return CompareColumn(first, second, VersionColumn);
+            }
+
+            #endregion
+
+            /// <summary>
+            /// The column that is already sorted reverses its direction; any other column starts
+            /// in ascending order.
+            /// </summary>
+            public void SortBy(int column)
+            {
+                _descending = column == _column && !_descending;
+                _column = column;
+            }
+
+            /// <summary>
+            /// Ascending comparison of one column; items lacking that column compare as equal.
+            /// </summary>
+            static int CompareColumn(ListViewItem first, ListViewItem second, int column)
+            {
+                if (first.SubItems.Count <= column || second.SubItems.Count <= column)
                 {
                     return 0;
                 }
-
-            }
-
-            #endregion
+                string firstText = first.SubItems[column].Text;
+                string secondText = second.SubItems[column].Text;
+                switch (column)
+                {
+                    case VersionColumn:
+                        return string.Compare(PadNumbers(firstText), PadNumbers(secondText));
+                    case ReleaseDateColumn:
+                        // The displayed date depends on the culture, so the value itself is compared.
+                        return ((InteliNanoFirmware)first.Tag).ReleaseDate.CompareTo(((InteliNanoFirmware)second.Tag).ReleaseDate);
+                    default:
+                        return string.Compare(firstText, secondText);
+                }
+            }
+
+            /// <summary>
+            /// Pads every run of digits with zeros to ten characters, so that a text comparison
+            /// puts "1.9" before "1.10".
+            /// </summary>
+            static string PadNumbers(string version)
+            {
+                return Regex.Replace(version, "[0-9]+", delegate(Match match) { return match.Value.PadLeft(10, '0'); });
+            }
         }
 
         #endregion
